Two silence checks in the sound tests can pass without testing anything. The beautiful-clip no-restart check never confirms the clip started. The sound-off effects loop would pass if no PlayAudio method matched, and it would throw on a method that takes arguments. Both checks should fail unless they exercise the real methods.

The beautiful-clip block in the sound-off test calls PlayAudioBeautyful, runs 1.5 s, calls it again, runs 0.6 s and asserts audio_beatuful is not playing. The comment says a restart would keep it playing until 3.5 s, but nothing checks that the first call started playback at all. If PlayAudioBeautyful did nothing, the source would stay silent and the test would still pass. I will assert isPlaying right after the first call and again at 1.5 s. The clip in BG lasts 2 seconds, so it must still be running at 1.5 s. At 2.1 s the existing false check then separates "not restarted" from "never started."

The reflection loop in EffectsAreSilentWithSoundOff has the same weakness in a different form. It only filters on the name prefix and on PlayAudioStep, yet its comment promises parameterless methods. Invoke with null arguments would throw for any PlayAudio method that takes arguments. Likewise, if a rename left nothing matching, the loop would run zero times and Assert.Null on the clip would pass vacuously. I will add a GetParameters().Length == 0 filter so the code matches the comment. I will also materialise the list and assert that every PlayAudio method the other effects test calls is in it: Star, Launguoi, Drink, Eat, Xanuoc and FinishAction. A plain non-empty check would still let most methods silently drop out, so naming them is stricter.

While I am there, I will also assert the AudioSource is not playing. A null clip already makes playback impossible, so this mainly documents the intent. It loosens nothing.

Take an example. Today, with a PlayAudioBeautyful that ignores its source, the block ends with isPlaying false and passes. With the new lines, the check straight after the first call fails. For the effects test, suppose a method were renamed away from the PlayAudio prefix. Today that method is simply skipped. With the new lines, the Contains check for its old name fails and points at the gap. Both tests keep every existing assertion unchanged.

@@ -88,8 +88,12 @@
 		Assert.False(sound.audioBG.isPlaying);
 		// The beautiful clip lasts 2 seconds. The second call at 1.5 s does not restart it, so by
 		// 2.1 s it has stopped. A restart would have kept it playing until 3.5 s.
+		// It must really be playing at both calls, or the final check would also pass if
+		// PlayAudioBeautyful never played anything.
 		sound.PlayAudioBeautyful();
+		Assert.True(sound.audio_beatuful.isPlaying);
 		Host.Run(1.5f);
+		Assert.True(sound.audio_beatuful.isPlaying);
 		sound.PlayAudioBeautyful();
 		Host.Run(0.6f);
 		Assert.False(sound.audio_beatuful.isPlaying);
@@ -162,8 +166,17 @@
 		// Every parameterless PlayAudio method except PlayAudioStep is invoked by reflection. The
 		// clip staying null shows none of them, nor the start sound, assigned anything with sound
 		// off.
-		foreach (var play in typeof(SoundEffect).GetMethods().Where(m => m.Name.StartsWith("PlayAudio") && m.Name != "PlayAudioStep"))
+		var plays = typeof(SoundEffect).GetMethods()
+			.Where(m => m.Name.StartsWith("PlayAudio") && m.Name != "PlayAudioStep" && m.GetParameters().Length == 0)
+			.ToList();
+		// Every method the other effects test calls must be among them, so a shrunken or empty
+		// list cannot let this test pass without calling anything.
+		foreach (string name in new[] { "PlayAudioStar", "PlayAudioLaunguoi", "PlayAudioDrink", "PlayAudioEat", "PlayAudioXanuoc", "PlayAudioFinishAction" })
+			Assert.Contains(plays, m => m.Name == name);
+		foreach (var play in plays)
 			play.Invoke(effects, null);
-		Assert.Null(effects.GetComponent<AudioSource>().clip);
+		AudioSource audio = effects.GetComponent<AudioSource>();
+		Assert.Null(audio.clip);
+		Assert.False(audio.isPlaying);
 	}
 }
